Opening a city on the map is spelled out twice: once when the player taps a city and once when the scene auto-opens the active city after a new ticket. Both copies set the zoom and selection state, pan the camera with the same +4.5 offset, open the side panel, set its title and build the ticket list. They differ only in a small vertical raise. The two copies can drift apart, for example if the offset or the ticket building changes. Both paths should share one definition and keep behaving exactly as they do today.

Two places in the controller open a city. In Start, when GameSystemControl.comingBackShow is "newTicket", the code finds "Cities/" + cityName and then runs six statements: it sets isZoomed and isCitySelected to true, starts the Transition coroutine toward the city position shifted by +4.5 on x and +1.0 on y, calls questPanel(true), sets the panel title and calls intialiseBoardTickets. In checkTouch, a hit on a collider tagged City runs the same six statements. The only differences are that the y offset is zero and that the name comes from hitInfo.collider.name. Right after that, the tap path also calls hideOtherCityNames and may run the second FTUE step. Those parts belong to the tap only.

The comment in Start already admits the duplication. It calls the block "Same steps as a tap in checkTouch", then lists the differences and explains the +4.5. That comment and the one in checkTouch about the auto-open path are the only things tying the two copies together. The camera offset, the order of flag setting and panel opening, and the ticket building each exist twice. A change to one copy would quietly leave the other behind.

I plan one private method that takes the city's GameObject, the name to use for the panel title and ticket lookup, and a y offset. It sets both flags, starts Transition toward (x + 4.5, y + yOffset, camera z), opens the panel, sets the title and builds the tickets, in the current order. Start calls it with the object found by name, cityName and 1.0f. checkTouch calls it with hitInfo.collider.gameObject, hitInfo.collider.name and 0.0f. The comment about the +4.5 moves to the method. The comment in Start shrinks to the two real differences: the 1-unit raise and the city names staying visible.

I thought about passing a ready-made target Vector3, or the city's Transform, since that reads a little tighter. Both would change behaviour in one edge case. In Start, GameObject.Find can return null. Today isZoomed and isCitySelected are set first, and only then does city.transform throw a NullReferenceException while the Transition argument is built. If the caller builds the position or reads .transform itself, the exception comes before the flags are set. After the failed Start the camera would then stay at normal zoom instead of easing to focusZoom. Passing the GameObject and reading its position inside the method, after the flags, keeps that order exactly. For the same reason I keep the name as an explicit parameter instead of reading cityObject.name. In Start the title and ticket lookup come from getCityNameByCode, and that must stay so even if the scene object's name ever differs.

Two examples. Suppose a tap hits "Anga" at (-3, 2) while the camera z is -10. The target today is (-3 + 4.5, 2, -10) = (1.5, 2, -10). In the new code it is (1.5, 2 + 0.0, -10), which is the same, since adding 0.0f leaves a float unchanged. Now suppose the auto-open path finds a city at (5, -1). Today the target is (9.5, 0, -10). The new code gives 9.5 on x and -1 + 1.0 = 0 on y, so again the same. After the call, both paths set the panel title and build tickets from the same name as before.

Everything after the shared steps stays where it is in checkTouch. The Debug.Log of the collider position still comes first. Then come the shared steps, then hideOtherCityNames, then the FTUE check that tests the step counter for 2 and the name "Anga". The locked-city branch and the isCitySelected guards are untouched. Nothing public changes. startFirstQuest, back, onCloseModal and the serialized fields keep their names and behaviour, so a caller wiring startFirstQuest as a button listener, or a test that calls back and onCloseModal, is unaffected.

The Transition coroutine still starts from this component, because the method is an instance member on the same MonoBehaviour. The easing in adjustZoom and adjustCameraView still reacts to the flags on the following frames, as before.

A test should tap a City-tagged collider and check that the camera ends 4.5 units to its right at the same height. It should also check that the panel title equals the collider name and that both flags are set. A second case should set comingBackShow to "newTicket" and check that the camera ends 4.5 right of and 1 unit above the active city. A third should check that, after a missing city makes Start throw, isZoomed is still true, as it is today.

@@ -103,14 +103,8 @@
             Debug.Log("AUTO OPENING THE MAP WITH CITY :" + city);
 
             // Same steps as a tap in checkTouch, except the target is also raised by 1 unit and
-            // the other city names stay visible; the +4.5 on x puts the camera right of the city,
-            // so the city appears left of centre.
-            isZoomed = true;
-            isCitySelected = true;
-            StartCoroutine(Transition(new Vector3(city.transform.position.x + 4.5f, city.transform.position.y + 1.0f, transform.position.z)));
-            questPanel(true);
-            setSelectedCityName(cityName);
-            intialiseBoardTickets(cityName); 
+            // the other city names stay visible.
+            focusCity(city, cityName, 1.0f);
         }
         else
         {
@@ -225,12 +219,7 @@
             gameController.clickEvent("-City-"+hitInfo.collider.name);
 
             Debug.Log(hitInfo.collider.transform.position);
-            isZoomed = true;
-            isCitySelected = true;
-            StartCoroutine(Transition(new Vector3(hitInfo.collider.transform.position.x+4.5f, hitInfo.collider.transform.position.y, transform.position.z)));
-            questPanel(true);
-            setSelectedCityName(hitInfo.collider.name);
-            intialiseBoardTickets(hitInfo.collider.name);
+            focusCity(hitInfo.collider.gameObject, hitInfo.collider.name, 0.0f);
             // Unlike the auto-open path in Start, a tap also hides the other city labels;
             // onCloseModal shows them again.
             hideOtherCityNames(hitInfo.collider.name);
@@ -260,6 +249,21 @@
             sceneSource.PlayOneShot(soundClickedLockedCity, 1.0F);
         }
 
+    }
+
+    /// <summary>
+    /// Zooms onto cityObject, opens the side panel titled cityName and builds its tickets. The
+    /// flags are set before the position is read; the +4.5 on x puts the camera right of the
+    /// city, so the city appears left of centre, and yOffset raises the target.
+    /// </summary>
+    private void focusCity(GameObject cityObject, string cityName, float yOffset)
+    {
+        isZoomed = true;
+        isCitySelected = true;
+        StartCoroutine(Transition(new Vector3(cityObject.transform.position.x + 4.5f, cityObject.transform.position.y + yOffset, transform.position.z)));
+        questPanel(true);
+        setSelectedCityName(cityName);
+        intialiseBoardTickets(cityName);
     }
 
     /// <summary>
